The base selection menu repeats itself. The three mode handlers for edit, campaign and survival copy the same flag settings and the same placeholder loop, differing only in which flag is true and whether empty slots show. The campaign-limit test is written twice in opposite forms. The screenshot path is built twice, and the campaign and survival branches both set the level and open the same scene. Each rule should be written once, so that a change to the limit, the file naming or the placeholder rule cannot reach one copy and miss another. Menu behaviour must stay exactly as it is.

The menu does four jobs. It picks a sprite for each unlocked slot. It switches between three modes. It decides whether campaign play is still open. It stores the choice and opens a scene. Each job is written out more than once, and the copies are only loosely tied together, so a later change can easily fix one copy and miss the others.

The mode handlers are the largest case. `EditMode`, `CampaignMode` and `SurvivalMode` each assign all three of `Edit`, `Campaign` and `Survival`. Each then walks `BaseUIs` and calls `SetActive` on every image whose sprite is `NewBaseSprite`. The only differences are which flag is set to true and whether the placeholders are switched on or off. Placeholders go on in edit mode and off in the other two, so the value passed to `SetActive` is always the new value of `Edit`. I can write that rule once, in a private method that takes the three flags and runs the loop with `SetActive(Edit)`. The three public handlers stay as one-line wrappers with the same names and no parameters, because buttons are wired to them as parameterless callbacks (`MakeButton("EditMode", Canvas, Choosing.EditMode)` and the matching ones for campaign and survival).

I considered replacing the three bools with an enum, but `Edit`, `Campaign` and `Survival` are public serialized fields. Other code or scene data may read or set them, so they stay as they are. A helper that takes three bools does not enforce "exactly one" by type. However, it is called only from the three wrappers, and each passes exactly one true, so the guarantee described in the header comment still holds. The existing comment that only placeholder images are toggled stays true. I extend it to say that placeholders show only in edit mode, which is now what the single `SetActive(Edit)` call says directly.

The campaign limit is tested as `PlayerPrefs.GetInt("LatestLevel") > CampaignLimit` in `Awake` and as `PlayerPrefs.GetInt("LatestLevel") <= CampaignLimit` in `LoadScene`. These are exact negations of each other, which is correct today. But anyone who changes the boundary, for example to allow the level equal to the limit, has to change two differently written conditions and keep them in step. I want one private predicate meaning "the campaign is finished". `Awake` uses it directly and `LoadScene` uses its negation. Since `!(x > L)` is the same as `x <= L` for integers, neither caller changes. `HighscoreScript` also compares `LatestLevel` against `Script.CampaignLimit`, so `CampaignLimit` stays a public field with the same name. I leave that other file alone.

Here is a concrete case. With `CampaignLimit` at 6 and `LatestLevel` at 7, `Awake` disables `CampaignButton` now and still does after the change, because 7 > 6. In campaign mode, `LoadScene(2)` stores `CurBase` 2 and `PreviousMoney`, then loads nothing in both versions, because the predicate is true and its negation blocks the branch. With `CampaignLimit` at 7, as one scene setup assigns, and `LatestLevel` at 7, the button stays enabled. `LoadScene(2)` stores `CurLevel` 7 and opens `GameScene`, before and after.

The two game-starting branches in `LoadScene` each call `PlayerPrefs.SetInt("CurLevel", …)` and then `SceneManager.LoadScene("GameScene")`. Campaign passes the latest level and survival passes 0. A small private method that takes the level and does both steps removes the repeated scene name. It also means that anything later needed before entering the game, such as another stored key, goes in one place. Survival keeps its comment about always starting at `CurLevel` 0, and the call it sits above passes 0 literally. Edit mode still loads `BuildingScene` directly. That branch has no level to store, so forcing it through the same helper would blur what the helper means.

Inside `UpdateBasesImages`, the path `Application.persistentDataPath + "/" + i.ToString() + ".png"` is built twice: once for `File.Exists` and once for `File.ReadAllBytes`. I build it once per slot through a small method that maps a slot index to its file. The comment that the file is named after the index, which is also the value later stored as `CurBase`, belongs with that method. A loop variable holds the result, so the string is built once per slot.

The texture decoding is also moved out of the loop into a method that reads the bytes, creates the 2×2 texture, calls `LoadImage`, and returns a sprite or null when decoding fails. The loop assigns the sprite only when it is not null. That keeps the documented rule that a failed decode leaves the image with whatever sprite it already had. It is the same as today, where the assignment sits inside `if (texture.LoadImage(fileData))`. The rect and pivot passed to `Sprite.Create` stay as they are, and so does the comment explaining the 2×2 texture.

I checked the edge cases against the current behaviour, not against what I might prefer. A slot at or past `AvailableSlots` is still only deactivated and never gets a sprite assigned. The missing-file case still assigns `NewBaseSprite`. In the mode loop, the identity comparison against `NewBaseSprite` is unchanged. So an image whose sprite happened to equal the placeholder in some other way behaves exactly as before. In particular, a hidden slot past the unlocked count would be reactivated by edit mode if its inspector sprite were the placeholder, just as it is today. Changing that would be a behavioural fix, not a refactor, so I leave it alone.

I also kept the order of side effects in `LoadScene`. `CurBase` and `PreviousMoney` are written first for every mode. The comment noting that they are stored even when campaign play is refused stays accurate, because the predicate is consulted only after those writes. The `StartGame` helper writes `CurLevel` before loading the scene, which is the order the inline code used.

No names that callers use change. `LoadScene(int)`, `EditMode`, `CampaignMode`, `SurvivalMode`, `UpdateBasesImages`, `BaseUIs`, `NewBaseSprite`, `CampaignButton` and `CampaignLimit` keep their signatures and visibility. Every new method is private, so the scene setup that constructs this component, assigns five images, wires the slot buttons to `LoadScene(Slot)` and sets the limit to 7 compiles and behaves as before. No stored key or file name changes, so existing saves and screenshots still load.

A test should pin down several things. After each mode call, exactly one flag is true. Placeholder images are active after `EditMode` and inactive after `CampaignMode` and `SurvivalMode`. An image showing a decoded screenshot is never toggled by any mode. On the limit, `LatestLevel` equal to `CampaignLimit` keeps the button interactable and lets campaign load `GameScene` with `CurLevel` equal to the latest level. `LatestLevel` one above the limit disables the button and loads nothing while still storing `CurBase`. Survival should store `CurLevel` 0 regardless of `LatestLevel`.

For the image path, the tests should cover three cases. A valid PNG at the slot's index replaces the sprite. A missing file shows the placeholder. A file with undecodable bytes leaves the previous sprite in place. A slot index at `AvailableSlots` should end up inactive whatever files exist.

The result is a shorter file in which each rule appears once: placeholder visibility follows `Edit`, the campaign ends past `CampaignLimit`, slot `i` maps to `i.png`, and entering the game sets `CurLevel`. The public surface and the visible behaviour stay the same.

@@ -30,7 +30,7 @@
     {
         // For example, with CampaignLimit 6, reaching LatestLevel 7 disables the campaign button,
         // and LoadScene refuses campaign play as well.
-        if (PlayerPrefs.GetInt("LatestLevel") > CampaignLimit)
+        if (CampaignFinished())
         {
             CampaignButton.interactable = false;
         }
@@ -55,15 +55,14 @@
             {
                 // The screenshot for slot i is the file named after its index, the same index
                 // later stored as CurBase.
-                if (File.Exists(Application.persistentDataPath + "/" + i.ToString() + ".png"))
+                string ScreenshotPath = SlotImagePath(i);
+                if (File.Exists(ScreenshotPath))
                 {
-                    Texture2D texture;
-                    byte[] fileData = File.ReadAllBytes(Application.persistentDataPath + "/" + i.ToString() + ".png");
-                    texture = new Texture2D(2, 2); // Create an empty Texture, it's width and height values will be replaced by the Width and Height of the Screenshot
+                    Sprite Screenshot = LoadScreenshot(ScreenshotPath);
                     // If decoding fails, the image keeps whatever sprite it already had.
-                    if (texture.LoadImage(fileData))
+                    if (Screenshot != null)
                     {
-                        BaseUIs[i].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                        BaseUIs[i].sprite = Screenshot;
                     }
                 }
                 else
@@ -80,48 +79,33 @@
 
     public void EditMode()
     {
-        Edit = true;
-        Campaign = false;
-        Survival = false;
+        SetMode(true, false, false);
+    }
+
+    public void CampaignMode()
+    {
+        SetMode(false, true, false);
+    }
+
+    public void SurvivalMode()
+    {
+        SetMode(false, false, true);
+    }
+
+    void SetMode(bool EditOn, bool CampaignOn, bool SurvivalOn)
+    {
+        Edit = EditOn;
+        Campaign = CampaignOn;
+        Survival = SurvivalOn;
         // Only the placeholder images are toggled, so slots showing a screenshot stay visible in
-        // every mode.
+        // every mode. Placeholders are shown in edit mode alone.
         foreach (Image TempImg in BaseUIs)
         {
             if (TempImg.sprite == NewBaseSprite)
             {
-                TempImg.gameObject.SetActive(true);
+                TempImg.gameObject.SetActive(Edit);
             }
         }
-    }
-
-    public void CampaignMode()
-    {
-        Edit = false;
-        Campaign = true;
-        Survival = false;
-        foreach (Image TempImg in BaseUIs)
-        {
-            if (TempImg.sprite == NewBaseSprite)
-            {
-                TempImg.gameObject.SetActive(false);
-            }
-        }
-
-    }
-
-    public void SurvivalMode()
-    {
-        Edit = false;
-        Campaign = false;
-        Survival = true;
-        foreach (Image TempImg in BaseUIs)
-        {
-            if (TempImg.sprite == NewBaseSprite)
-            {
-                TempImg.gameObject.SetActive(false);
-            }
-        }
-
     }
 
     public void LoadScene(int BaseID)
@@ -139,19 +123,49 @@
         {
             // Campaign plays the latest unlocked level. Past CampaignLimit, nothing loads,
             // although CurBase and PreviousMoney are already stored.
-            if (PlayerPrefs.GetInt("LatestLevel") <= CampaignLimit)
+            if (!CampaignFinished())
             {
-                PlayerPrefs.SetInt("CurLevel", PlayerPrefs.GetInt("LatestLevel"));
-                SceneManager.LoadScene("GameScene");
+                StartGame(PlayerPrefs.GetInt("LatestLevel"));
             }
 
         }
         else if (Survival)
         {
             // Survival always starts with CurLevel 0.
-            PlayerPrefs.SetInt("CurLevel", 0);
-            SceneManager.LoadScene("GameScene");
+            StartGame(0);
         }
+    }
+
+    // True once LatestLevel has gone past CampaignLimit, so no campaign level is left to play.
+    bool CampaignFinished()
+    {
+        return PlayerPrefs.GetInt("LatestLevel") > CampaignLimit;
+    }
+
+    // Stores the level to play and opens the game scene.
+    void StartGame(int Level)
+    {
+        PlayerPrefs.SetInt("CurLevel", Level);
+        SceneManager.LoadScene("GameScene");
+    }
+
+    // The screenshot for a slot is the file named after its index, the same index later stored
+    // as CurBase.
+    string SlotImagePath(int Slot)
+    {
+        return Application.persistentDataPath + "/" + Slot.ToString() + ".png";
+    }
+
+    // Returns null when the file cannot be decoded as an image.
+    Sprite LoadScreenshot(string FilePath)
+    {
+        byte[] fileData = File.ReadAllBytes(FilePath);
+        Texture2D texture = new Texture2D(2, 2); // Create an empty Texture, it's width and height values will be replaced by the Width and Height of the Screenshot
+        if (!texture.LoadImage(fileData))
+        {
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
     }
 
 
